The countdown label looks the same at 0:05 as at 2:00, so players get no visual cue that time is nearly up. Designers want to set, per scene, a seconds threshold and a colour the label turns once the remaining time falls to that threshold. The warning should stay off unless configured.

Right now the m:ss string is built in two places inside TimeMeasurementProcess: once before the loop and once after each one-second subtraction. Only the label's text is ever set, never its colour, so the last seconds of a round look no different from the first.

I want an option in the inspector rather than a hard-coded colour, and it must be off by default. Existing scenes already have this component, and they should keep their look until a designer turns the option on. So I add a serialized m_WarningSeconds that defaults to 0, where 0 means off, and a serialized m_WarningColor that defaults to red. The label's original colour has to come back when a new countdown starts. I cannot safely read that colour in Awake, because the Text reference may be assigned after the component is added. Instead I capture it lazily into a nullable m_NormalColor on the first draw. Both duplicated text lines move into one RefreshText helper that sets the text and picks the colour, so the two draw points cannot drift apart.

The condition is m_WarningSeconds > 0 && m_TimeLeft.TotalSeconds <= m_WarningSeconds. The first check matters: without it, a threshold of 0 would still tint the final "0:00" frame. StartTimeMeasurement always draws the full starting time first, so after a round that ended in the warning colour the label returns to normal on the next start, as long as the starting time is above the threshold. Resume redraws the stored m_TimeLeft, so a paused timer already inside the window stays tinted. Stop, Pause, TimeUp and the text format do not change, and callers need no change.

Take an example with a start of 1 minute and a threshold of 10. Today every frame from "1:00" down to "0:00" keeps the label's original colour. With the change, "1:00" through "0:11" keep that colour, and "0:10" through "0:00" show m_WarningColor. With the threshold left at 0, every frame keeps the original colour, as it does now. A test should check the colour at 0:11 and 0:10, check that a restart restores the original colour, and check that a zero threshold never tints the label.

@@ -25,6 +25,10 @@
 
         private TimeSpan m_TimeLeft;
         private Coroutine m_TimeMeasurementProcess;
+        // Seconds left at which the label switches to m_WarningColor; 0 turns the warning off.
+        [SerializeField] private int m_WarningSeconds = 0;
+        [SerializeField] private Color m_WarningColor = Color.red;
+        private Color? m_NormalColor;
         [SerializeField] private CachedComponents m_Components;
 
         private void Awake()
@@ -69,10 +73,23 @@
             m_TimeMeasurementProcess = StartCoroutine(TimeMeasurementProcess());
         }
 
-        private IEnumerator TimeMeasurementProcess()
+        private void RefreshText()
         {
             // Seconds are zero-padded, so 1:05 displays as "1:05".
             m_Components.m_Text.text = m_TimeLeft.Minutes.ToString() + ":" + m_TimeLeft.Seconds.ToString("00");
+
+            // The first draw records the label's own colour so it is restored outside the warning window.
+            if (!m_NormalColor.HasValue)
+            {
+                m_NormalColor = m_Components.m_Text.color;
+            }
+            bool warn = m_WarningSeconds > 0 && m_TimeLeft.TotalSeconds <= m_WarningSeconds;
+            m_Components.m_Text.color = warn ? m_WarningColor : m_NormalColor.Value;
+        }
+
+        private IEnumerator TimeMeasurementProcess()
+        {
+            RefreshText();
 
             // A start of zero minutes skips the loop. StartCoroutine runs the coroutine up to its
             // first yield, so it then raises TimeUp inside the StartTimeMeasurement call.
@@ -82,7 +99,7 @@
                 // when game time is scaled.
                 yield return new WaitForSecondsRealtime(1.0f);
                 m_TimeLeft = m_TimeLeft.Subtract(new TimeSpan(0, 0, 1));
-                m_Components.m_Text.text = m_TimeLeft.Minutes.ToString() + ":" + m_TimeLeft.Seconds.ToString("00");
+                RefreshText();
             }
 
             // TimeUp fires only when the countdown reaches zero, never on Stop or Pause.
